Elevated copy and elevated delete each carry their own full version of the same run: check the list, build one command, show the prompt, and turn a refusal, timeout or I/O error into per-item failures. The copy version also spells out the same failure list four times over for exceptions. A change to how failures are reported has to be made twice and can easily drift. Make copies and deletes go through one shared flow. Callers must notice nothing: results, error codes and messages, argument exceptions, audit entries, log texts and log levels all stay as they are.

CopyWithElevation is a self-contained method today. It rejects a null or empty list, builds one command, logs the count, assembles its own SudoOptions, awaits ExecAsync, audits each item and then turns the exit code into results. Four catch blocks follow, and each one writes out a complete list of failed CopyResult objects.

ExecuteDeleteOperationAsync does the same things in the same order. It validates, builds, logs, executes, audits and resolves, then catches the same four cases: a declined prompt, any other InvalidOperationException, a TimeoutException and an IOException. The codes and messages match the copy side exactly, but only because two people-sized chunks of code happen to agree. Nothing ties them together.

That is the weakness I want to remove. If someone decides that an IOException deserves a better code than UnknownError, they have to find both places. The declined-prompt filter is more delicate still, since it has to sit before the unfiltered InvalidOperationException handler, and that ordering currently has to be right twice.

The delete side already shows most of the answer, because it takes its builder as a delegate and creates failures through a helper. So I turn its body into a generic ExecuteElevatedOperationAsync over an item type and a result type, and let ExecuteDeleteOperationAsync become a thin adapter that supplies the delete-specific parts. The three public delete methods can keep calling that adapter with the arguments they pass now.

The obvious alternative is to add a Copy member to DeleteOperationType and a matching case to every logging switch. I decide against it. The name would then be wrong, fixing the name would touch every case label, and the copy operation would pass through switches whose other branches have nothing to do with it. Delegates keep that enum about deletes.

The logging differences are the part that needs care. Copy logs an invalid operation and a timeout at Error, while the doc comment on the delete invalid-operation helper says deletes use Warning. I do not want to level those out as a side effect. The pipeline therefore receives a small private record, FailureLoggers, with one writer per handled exception case. Copy supplies its existing calls and texts, and deletes supply their existing helpers bound to the operation type.

Interpreting a finished command also has to stay separate. Copy treats exit code 0 as success whatever stderr holds, and its comment says deletes also require empty stderr. I keep the copy logic as a local function, CompleteCopy, inside CopyWithElevation. For deletes, the lambda audits first and resolves second, as now. Both run inside the pipeline's try, so an exception of a handled type thrown while auditing or resolving is still mapped as it is today.

Take a copy of /tmp/a to /opt/a where ExecAsync throws a TimeoutException. The present method logs "Elevated copy operation timed out" at Error and returns one result with Success false, code OperationTimeout and message "Elevated operation timed out". Under the new flow the shared TimeoutException handler calls the copy writer, which logs that same text at Error, and CreateCopyFailureResult then builds the same single result from the same code and message.

Now take the same copy returning exit code 1 with stderr "denied". No exception is involved, so CompleteCopy writes the audit line with Success false and Error "denied", logs the exit-code warning, and returns ElevationFailed with "Elevated operation failed: denied". That is what the current lines give. With exit code 0 and stderr "note" the item still succeeds, because the exit-code test itself is left alone.

Argument errors deserve a closer look, because CopyWithElevation stops being an async method. It only returns the task of the pipeline, and the pipeline is async and validates as its first step. A null list therefore still surfaces when the task is awaited rather than at the call. ValidateItems becomes generic and keeps its parameter called items, so the reported parameter name is items as before.

The service is registered as a singleton behind IElevatedOperations, so concurrent calls may share one instance. For that reason nothing about an operation goes into a field. The record, the lambdas and the local function are all created per call and capture only the service itself and that call's list and operation type. The public method keeps its name, parameter and return type, so the registration and anything using the interface are unaffected.

I use a lambda around BuildCopyCommand instead of passing the method directly, since that keeps the call in the form it has now whatever the exact declaration looks like. The audit line in the copy path can also use GetCurrentUser in place of its own lookup chain. That helper is already what the delete audit calls, and it should give the same USERNAME, then USER, then empty string order. It is still evaluated once per item there.

Several comments become false if I leave them. The one on the prompt constants says the copy path and CreateSudoOptions send the same pair, the one on CreateSudoOptions compares itself with copies, and the audit switch names ExecuteDeleteOperationAsync as the place where exceptions are caught. I correct those and add the shared flow to the header description. The note about passing no cancellation token moves to the single place where ExecAsync is now called.

Tests should pin what could silently shift. For copy and for each delete variant I would throw each of the four exception cases from a fake executor and check code, message and log level, with copy's Error level for timeouts checked explicitly. I would also cover an exception thrown by the builder, an unlisted exception type that must reach the caller, null and empty lists, and exit code 0 with non-empty stderr, where copy must keep reporting success.

@@ -3,7 +3,9 @@
  * checks that the item list is non-empty, has the command builder turn the whole list into a
  * single command string, and runs it once through the sudo prompt executor with a fixed prompt
  * name and icon. The one exit code, stdout and stderr are then spread back out into one result per
- * item, and a security-audit warning is logged for every item. The three delete variants share
+ * item, and a security-audit warning is logged for every item. Copies and deletes both run through
+ * ExecuteElevatedOperationAsync, which owns the order of steps and the exception mapping. The
+ * three delete variants reach it through
  * ExecuteDeleteOperationAsync and differ only in the builder delegate and a private operation type
  * that picks log wording. Known exception types from the build or the run become per-item failure
  * results instead of reaching the caller.
@@ -35,8 +37,8 @@
     private const string EmptyItemsErrorMessage = "Items list cannot be empty";
     private const string SudoPromptName = "Vallania Connect +";
     /// <summary>
-    /// Name and icon shown on the elevation prompt; the copy path and CreateSudoOptions send the
-    /// same pair.
+    /// Name and icon shown on the elevation prompt; CreateSudoOptions sends the pair for every
+    /// operation.
     /// </summary>
     private const string SudoPromptIconPath = "/Applications/Vallania Connect +/Vallania Connect +.app/Contents/Resources/electron.icns";
     /// <summary>
@@ -70,36 +72,25 @@
     }
 
     /// <inheritdoc />
-    public async Task<List<CopyResult>> CopyWithElevation(List<CopyItem> items)
-    {
-        // Both argument checks sit outside the try, so a null or empty list throws to the caller
-        // instead of becoming failure results.
-        ArgumentNullException.ThrowIfNull(items);
-
-        if (items.Count == 0)
-        {
-            throw new ArgumentException(EmptyItemsErrorMessage, nameof(items));
-        }
-
-        try
-        {
-            // All items go into one command, so they succeed or fail together. Because the builder
-            // runs inside the try, the exception types caught below also cover failures while
-            // building.
-            var command = _commandBuilder.BuildCopyCommand(items);
-            _logger.LogInformation(
-                "Executing elevated copy for {Count} items",
-                items.Count);
-
-            SudoOptions sudoOptions = new SudoOptions()
-            {
-                Name = SudoPromptName,
-                Icns = SudoPromptIconPath
-            };
-            // No cancellation token is passed, so this method waits until the executor returns or
-            // throws.
-            var result = await _sudoPromptExecutor.ExecAsync(command, sudoOptions, CancellationToken.None);
-
+    public Task<List<CopyResult>> CopyWithElevation(List<CopyItem> items)
+    {
+        // All items go into one command, so they succeed or fail together. Copies log invalid
+        // operations and timeouts at Error level, unlike deletes.
+        return ExecuteElevatedOperationAsync(
+            items,
+            copyItems => _commandBuilder.BuildCopyCommand(copyItems),
+            count => _logger.LogInformation("Executing elevated copy for {Count} items", count),
+            CompleteCopy,
+            (code, message) => CreateCopyFailureResult(items, code, message),
+            new FailureLoggers(
+                UserDenied: ex => _logger.LogWarning(ex, "{Message}", UserDeniedElevationRequestMessage),
+                InvalidOperation: ex => _logger.LogError(ex, "Elevated copy operation failed: invalid operation"),
+                TimedOut: ex => _logger.LogError(ex, "Elevated copy operation timed out"),
+                IoError: ex => _logger.LogError(ex, "I/O error during elevated copy operation")));
+
+        // Called once the executor has returned, whatever the exit code.
+        List<CopyResult> CompleteCopy(SudoResult result)
+        {
             // Log comprehensive audit information for security monitoring
             foreach (var item in items)
             {
@@ -111,7 +102,7 @@
                     $"{item.Source} -> {item.Destination}",
                     result.ExitCode == 0,
                     result.ExitCode != 0 ? result.Stderr : "None",
-                    _environmentWrapper.GetEnvironmentVariable(UsernameEnvironmentVariable) ?? _environmentWrapper.GetEnvironmentVariable(UserEnvironmentVariable) ?? string.Empty,
+                    GetCurrentUser(),
                     DateTime.UtcNow);
             }
 
@@ -135,91 +126,32 @@
 
             // On a non-zero exit every item gets the same ElevationFailed result with stderr
             // embedded; there is no per-item distinction for copies.
-            return items.Select(item => new CopyResult
+            return CreateCopyFailureResult(
+                items,
+                FileSystemErrorCode.ElevationFailed.ToString(),
+                $"Elevated operation failed: {result.Stderr}");
+        }
+    }
+
+    /// <summary>
+    /// Every copy item gets the same code and message, one result per input item in input order.
+    /// </summary>
+    private static List<CopyResult> CreateCopyFailureResult(
+        List<CopyItem> items,
+        string code,
+        string message)
+    {
+        return items.Select(item => new CopyResult
+        {
+            Source = item.Source,
+            Destination = item.Destination,
+            Success = false,
+            Error = new ErrorInfo
             {
-                Source = item.Source,
-                Destination = item.Destination,
-                Success = false,
-                Error = new ErrorInfo
-                {
-                    Code = FileSystemErrorCode.ElevationFailed.ToString(),
-                    Message = $"Elevated operation failed: {result.Stderr}"
-                }
-            }).ToList();
-        }
-        catch (InvalidOperationException ex) when (ex.Message.Contains(UserDidNotGrantPermissionMessage))
-        {
-            // A declined prompt maps to ElevationFailed with the fixed denial message. This
-            // filtered handler comes before the unfiltered InvalidOperationException handler,
-            // which would otherwise receive denials.
-            _logger.LogWarning(ex, "{Message}", UserDeniedElevationRequestMessage);
-
-            return items.Select(item => new CopyResult
-            {
-                Source = item.Source,
-                Destination = item.Destination,
-                Success = false,
-                Error = new ErrorInfo
-                {
-                    Code = FileSystemErrorCode.ElevationFailed.ToString(),
-                    Message = UserDeniedElevationRequestMessage
-                }
-            }).ToList();
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Any other invalid operation passes the exception's own message through as each
-            // item's error message.
-            _logger.LogError(ex, "Elevated copy operation failed: invalid operation");
-
-            return items.Select(item => new CopyResult
-            {
-                Source = item.Source,
-                Destination = item.Destination,
-                Success = false,
-                Error = new ErrorInfo
-                {
-                    Code = FileSystemErrorCode.ElevationFailed.ToString(),
-                    Message = ex.Message
-                }
-            }).ToList();
-        }
-        catch (TimeoutException ex)
-        {
-            // A timeout is the only case mapped to the OperationTimeout code, with a fixed
-            // message.
-            _logger.LogError(ex, "Elevated copy operation timed out");
-
-            return items.Select(item => new CopyResult
-            {
-                Source = item.Source,
-                Destination = item.Destination,
-                Success = false,
-                Error = new ErrorInfo
-                {
-                    Code = FileSystemErrorCode.OperationTimeout.ToString(),
-                    Message = ElevatedOperationTimedOutMessage
-                }
-            }).ToList();
-        }
-        catch (IOException ex)
-        {
-            // An I/O failure maps to UnknownError with the exception message. Exception types not
-            // listed here propagate to the caller.
-            _logger.LogError(ex, "I/O error during elevated copy operation");
-
-            return items.Select(item => new CopyResult
-            {
-                Source = item.Source,
-                Destination = item.Destination,
-                Success = false,
-                Error = new ErrorInfo
-                {
-                    Code = FileSystemErrorCode.UnknownError.ToString(),
-                    Message = ex.Message
-                }
-            }).ToList();
-        }
+                Code = code,
+                Message = message
+            }
+        }).ToList();
     }
 
     /// <inheritdoc />
@@ -252,64 +184,94 @@
     }
 
     /// <summary>
-    /// Shared pipeline for the three delete variants, in this order: validate, build, log, execute,
-    /// audit, resolve. It maps exceptions to the same codes and messages as the copy path.
-    /// </summary>
-    private async Task<List<DeleteResult>> ExecuteDeleteOperationAsync(
+    /// Binds one delete variant to the shared pipeline by supplying its builder, its audit and
+    /// resolve steps, and the log wording for its operation type.
+    /// </summary>
+    private Task<List<DeleteResult>> ExecuteDeleteOperationAsync(
         List<DeleteItem> items,
         Func<List<DeleteItem>, string> buildCommand,
         DeleteOperationType operationType)
     {
+        return ExecuteElevatedOperationAsync(
+            items,
+            buildCommand,
+            count => LogDeleteExecution(operationType, count),
+            result =>
+            {
+                // Auditing happens before resolving and uses the coarse test of exit code 0 plus
+                // empty stderr. For plain deletes, the audit Success flag can therefore differ
+                // from the per-item outcome the parser later returns.
+                AuditDeleteOperation(items, result, operationType);
+
+                return ResolveDeleteResults(items, result, operationType);
+            },
+            (code, message) => CreateDeleteFailureResult(items, code, message),
+            new FailureLoggers(
+                UserDenied: ex => LogUserDenied(operationType, ex),
+                InvalidOperation: ex => LogInvalidOperation(operationType, ex),
+                TimedOut: ex => LogTimeout(operationType, ex),
+                IoError: ex => LogIoError(operationType, ex)));
+    }
+
+    /// <summary>
+    /// Shared pipeline for copies and deletes, in this order: validate, build, log, execute,
+    /// complete. It is the only place that maps exceptions to error codes and messages; exception
+    /// types not listed here propagate to the caller.
+    /// </summary>
+    private async Task<List<TResult>> ExecuteElevatedOperationAsync<TItem, TResult>(
+        List<TItem> items,
+        Func<List<TItem>, string> buildCommand,
+        Action<int> logExecution,
+        Func<SudoResult, List<TResult>> completeOperation,
+        Func<string, string, List<TResult>> createFailureResults,
+        FailureLoggers failureLoggers)
+    {
         // Validation runs before the try, so argument exceptions reach the caller unchanged.
         ValidateItems(items);
 
         try
         {
+            // The builder runs inside the try, so the handlers below also cover failures while
+            // building.
             var command = buildCommand(items);
-            LogDeleteExecution(operationType, items.Count);
-            // A fresh options instance is built per call with the same name and icon as the copy
-            // path.
+            logExecution(items.Count);
+            // No cancellation token is passed, so this method waits until the executor returns or
+            // throws.
             var result = await _sudoPromptExecutor.ExecAsync(command, CreateSudoOptions(), CancellationToken.None);
-            // Auditing happens before resolving and uses the coarse test of exit code 0 plus empty
-            // stderr. For plain deletes, the audit Success flag can therefore differ from the
-            // per-item outcome the parser later returns.
-            AuditDeleteOperation(items, result, operationType);
-
-            return ResolveDeleteResults(items, result, operationType);
+
+            return completeOperation(result);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains(UserDidNotGrantPermissionMessage))
         {
-            LogUserDenied(operationType, ex);
-
-            return CreateDeleteFailureResult(
-                items,
+            // This filtered handler must stay before the unfiltered one, which would otherwise
+            // receive declined prompts.
+            failureLoggers.UserDenied(ex);
+
+            return createFailureResults(
                 FileSystemErrorCode.ElevationFailed.ToString(),
                 UserDeniedElevationRequestMessage);
         }
         catch (InvalidOperationException ex)
         {
-            LogInvalidOperation(operationType, ex);
-
-            return CreateDeleteFailureResult(
-                items,
+            failureLoggers.InvalidOperation(ex);
+
+            return createFailureResults(
                 FileSystemErrorCode.ElevationFailed.ToString(),
                 ex.Message);
         }
         catch (TimeoutException ex)
         {
-            LogTimeout(operationType, ex);
-
-            return CreateDeleteFailureResult(
-                items,
+            failureLoggers.TimedOut(ex);
+
+            return createFailureResults(
                 FileSystemErrorCode.OperationTimeout.ToString(),
                 ElevatedOperationTimedOutMessage);
         }
         catch (IOException ex)
         {
-            LogIoError(operationType, ex);
-
-            return CreateDeleteFailureResult(
-                items,
+            failureLoggers.IoError(ex);
+
+            return createFailureResults(
                 FileSystemErrorCode.UnknownError.ToString(),
                 ex.Message);
         }
@@ -319,7 +281,7 @@
     /// A null list gives ArgumentNullException and an empty list gives ArgumentException with the
     /// shared message.
     /// </summary>
-    private static void ValidateItems(List<DeleteItem> items)
+    private static void ValidateItems<TItem>(List<TItem> items)
     {
         ArgumentNullException.ThrowIfNull(items);
 
@@ -330,7 +292,8 @@
     }
 
     /// <summary>
-    /// Returns the same prompt name and icon used for elevated copies.
+    /// Returns a fresh options instance with the prompt name and icon sent with every elevated
+    /// command.
     /// </summary>
     private static SudoOptions CreateSudoOptions()
     {
@@ -412,7 +375,7 @@
                     break;
                 default:
                     // Reached only for a value outside the three enum members. This exception is
-                    // not among the types caught in ExecuteDeleteOperationAsync, so it would
+                    // not among the types caught in ExecuteElevatedOperationAsync, so it would
                     // propagate.
                     throw new ArgumentOutOfRangeException(nameof(operationType), operationType, null);
             }
@@ -657,6 +620,16 @@
     }
 
     /// <summary>
+    /// Log writers for the four exception cases the shared pipeline handles. Each operation
+    /// supplies its own, because wording and log level differ between copies and deletes.
+    /// </summary>
+    private sealed record FailureLoggers(
+        Action<Exception> UserDenied,
+        Action<Exception> InvalidOperation,
+        Action<Exception> TimedOut,
+        Action<Exception> IoError);
+
+    /// <summary>
     /// Private selector that chooses log wording and decides whether per-item stdout parsing is
     /// attempted; it is never exposed to callers.
     /// </summary>
